A status overlay is drawn at the same strength however far its enemy is from the camera. In a large fight, units that are only specks on screen still glow as strongly as those up close, and each costs an extra draw for its parts. An overlay should be able to thin out over a chosen range of distances and stop being drawn past the far end. This has to be judged separately for each camera, and orthographic cameras should be unaffected. It must be opt-in: overlays that set no range look exactly as they do today.

The pass has two reasons to skip a whole overlay: its `Current` is at or below 0.001, or `OffScreen` says it lies outside the camera's frustum. Neither asks how far away the unit is. Once past those checks, the overlay's colour goes out with `overlay.Current` as its alpha, so an enemy 5 units away and one 200 units away get the same tint. That is a visual problem, because distant glows compete with near ones, and a cost problem, because a far overlay that is still in view goes through the same level selection and drawing as a near one.

The obvious place for a strength factor is wherever `Current` is worked out, but that is wrong here. `Current` is a single value per overlay, written by `Update`, while distance depends on which camera is looking. `Build` receives the camera, so two cameras can disagree about the same unit. I therefore leave `Current` meaning strength after pulse and death fade, and derive a local `strength` in the pass by multiplying it with a per-camera factor. The summary on `Current` says it is used directly as the alpha, which stops being true, so that wording has to change too.

The range belongs on the overlay as two public floats, `FadeNear` and `FadeFar`, next to `PulseSpeed`, `PulseDepth` and `Additive`. The code that owns the modifiers already configures overlays by assigning fields like these, so a range fits the same habit and may differ per effect. A single constant inside the pass would be shorter, but it would alter every existing overlay at once and could not let one effect carry further than another. With both fields defaulting to 0 and a `FadeFar` of 0 meaning no distance fade, callers that assign nothing get a factor of 1 and the same alpha as before.

Take an overlay with `Current` at 0.5, `FadeNear` 20 and `FadeFar` 40, seen by a perspective camera. Today distance plays no part, so the alpha is 0.5 at 10, 35 or 45 units. With the range applied, 10 units still gives 0.5. At 35 units the factor is (40 − 35) / (40 − 20), or 0.25, so the alpha becomes 0.125. At 45 units the factor is 0 and the overlay is skipped.

The skip reuses the 0.001 threshold, applied to the scaled strength, and it sits straight after the frustum check and ahead of the LOD loop. A faded-out overlay then costs one distance measurement and no level selection or draws. I count it in `culled`, since like an off-screen unit it is a whole overlay dropped for this camera. The frustum test stays first because it needs no knowledge of the range.

Badly ordered ranges need care because of the division. After returning 1 for an unset range, an orthographic camera or a missing `Anchor`, the helper returns 0 at or beyond `FadeFar`, then 1 at or inside the near distance, so the division only happens when the distance lies strictly between the two and the divisor is positive. Equal values, or a near distance larger than the far one, become a hard cut at `FadeFar`. A negative near distance is treated as 0, so a unit right at the camera keeps its full strength.

For orthographic cameras the factor is always 1, since moving such a camera back does not shrink the unit on screen. A missing `Anchor` also gives 1, matching `OffScreen`, which declines to cull in that case. I measure plain world distance and ignore field of view, so a zoomed-in camera fades a unit at the same range as a wide one; a screen-size measure would handle zoom, but it is much harder to tune than a distance.

A test should pin the factor first: 1 for an unset range at any distance, 1 at the near edge, 0.25 at 35 for the 20 to 40 range, 0 at exactly 40, and 1 for an orthographic camera at 45. It should also cover equal and reversed ranges, which must never yield a value outside 0 to 1. Beyond that, two cameras at different distances in the same frame should give the same overlay different alphas while `Current` stays untouched.

@@ -36,6 +36,12 @@
         public float PulseSpeed;          // rad/s; 0 = steady glow
         public float PulseDepth;          // 0..1 strength swing
         public bool Additive;             // true = glow, false = tint
+        /// <summary>
+        /// Distances from the camera, in world units, between which the overlay thins out: full
+        /// strength up to FadeNear, gone from FadeFar on. Orthographic cameras ignore both.
+        /// </summary>
+        public float FadeNear;
+        public float FadeFar;             // 0 = no distance fade
 
         /// <summary>
         /// Parallel lists indexed by part: entry i of Objects, SubMeshes, LodGroupOf, LodLevelOf
@@ -53,8 +59,9 @@
         internal Transform Anchor;
         internal float Radius;
         /// <summary>
-        /// Strength after pulse and death fade, written by Update and read by the pass as the
-        /// colour's alpha; at or below 0.001 the overlay is skipped.
+        /// Strength after pulse and death fade, written by Update. The pass scales it by each
+        /// camera's distance fade to get the colour's alpha; at or below 0.001 the overlay is
+        /// skipped.
         /// </summary>
         internal float Current;
         internal bool NeedsGather = true;
@@ -356,6 +363,11 @@
                 // Whole-overlay cull against this camera's frustum.
                 if (OffScreen(overlay)) { culled++; continue; }
 
+                // Distance differs per camera, so the fade is applied here and Current is left
+                // alone. An overlay faded to nothing is dropped before any LOD or draw work.
+                var strength = overlay.Current * DistanceFade(overlay, cam, camPos);
+                if (strength <= 0.001f) { culled++; continue; }
+
                 for (var l = 0; l < overlay.Lods.Count; l++) {
                     // LodInfo is a struct, so the updated copy must be written back for Drawable
                     // to see this camera's level.
@@ -367,7 +379,7 @@
                 var color = overlay.Color;
                 // Colour and rim are set as globals ahead of this overlay's draws, so each
                 // overlay's draws pick up its own values.
-                buffer.SetGlobalColor(ColorId, new Color(color.r, color.g, color.b, overlay.Current));
+                buffer.SetGlobalColor(ColorId, new Color(color.r, color.g, color.b, strength));
                 buffer.SetGlobalVector(RimId, new Vector4(overlay.RimPower, overlay.RimShare, 0f, 0f));
                 var material = overlay.Additive ? glowMaterial : tintMaterial;
 
@@ -410,6 +422,21 @@
             for (var i = 0; i < planes.Length; i++)
                 if (planes[i].GetDistanceToPoint(center) < -overlay.Radius) return true;
             return false;
+        }
+
+        // Share of the overlay's strength left at this camera's distance:
+        // 1 up to FadeNear, falling evenly to 0 at FadeFar. Orthographic
+        // cameras do not shrink distant units, so nothing fades there.
+        static float DistanceFade(StatusOverlay overlay, Camera cam, Vector3 camPos) {
+            if (overlay.FadeFar <= 0f || cam.orthographic || overlay.Anchor == null) return 1f;
+            var distance = Vector3.Distance(camPos, overlay.Anchor.position);
+            if (distance >= overlay.FadeFar) return 0f;
+            var near = Mathf.Max(overlay.FadeNear, 0f);
+            // With FadeNear at or past FadeFar this always returns, which makes a hard cut at
+            // FadeFar and keeps the division below from being by zero.
+            if (distance <= near) return 1f;
+            // Example: a 20 to 40 range at distance 35 leaves 5 / 20 = 0.25.
+            return (overlay.FadeFar - distance) / (overlay.FadeFar - near);
         }
 
         // Chunked by the instancing buffer size.
